The change tracking in our entity collections only ever grows. Every row edit appends the entity to DirtyEntities again, so a record edited in two cells shows up twice. Nothing resets the list after the changes are saved. Committing the table's rows even marks the entities dirty again and raises EntityChanged.

Each changed entity should be listed once, in the order it was first changed. Callers should be able to ask whether anything or a given entity changed, and get the changes as a typed collection. They should also be able to accept the changes once saved, so that tracking starts again from a clean state.

Today the collection hooks `dataTable_RowChanged` onto the table it builds. When a row mapped in `objectHashMap` raises RowChanged, the handler copies the row back onto the entity with `UpdateEntity`. It then appends the entity to `dirtyEntities` unconditionally and notifies the subclass hook `RowChanged` and the `EntityChanged` event. The field's own comment admits that the list grows on every row change, is never cleared, and can hold one entity more than once. The only public access is the raw `DirtyEntities` ArrayList.

That leaves a caller who wants to save changes with two problems. The first is duplicates. Edit two cells of the row built for entity A and the handler runs twice with `DataRowAction.Change`, so `DirtyEntities` holds [A, A] with a count of 2. A save loop over that list would write A twice. The second is that the list cannot be reset. After saving, the same entities stay in it, so the next save repeats them as well.

The obvious reset would be to clear the list and commit the table. The present handler turns that into a trap. `DataTable.AcceptChanges` commits each pending row, and committing raises RowChanged with `DataRowAction.Commit`. The handler never looks at `e.Action`, so every committed row whose entity is mapped goes through `UpdateEntity`, is appended to `dirtyEntities` and fires `EntityChanged`. The commit therefore undoes the reset it was meant to perform. A caller who already commits rows today probably sees exactly that: entities reported as changed at the moment they are saved.

So I want three things in the handler and around it. A commit must not count as a change. An entity must be recorded only once. And there must be a public way to say the current state is saved.

For the handler, I return early when `e.Action` is `DataRowAction.Commit`. A commit only accepts values that were already copied onto the entity when the edit itself raised RowChanged. Skipping it loses nothing: the entity's values are the same before and after. For the duplicates, I add the entity only when `dirtyEntities.Contains(changedEntity)` is false. An entity edited again keeps its first position, which gives a stable "order of first change". The existing comment promises that handlers already see the entity in `DirtyEntities` when they are notified. That stays true, because the add still comes before the notifications; I extend the comment rather than replace it.

The notifications themselves still fire on every real edit. The list is now a set, but the events remain a per-edit stream. Subscribers to `EntityChanged` and overrides of `RowChanged`, such as the one in ProjectCollection, keep receiving one call per change. The one difference they will notice is that commits no longer reach them. I mention that in the hook's comment so nobody relies on the old behaviour.

I considered keeping duplicates in `DirtyEntities` and exposing a separate de-duplicated view. That would leave the public list in its awkward state and make two answers to the same question. The list is the record of what changed, so making it hold each entity once is the honest fix. Its element type and its property name stay the same, so existing readers of `DirtyEntities` still compile and iterate it as before.

`Contains` uses `Equals`. If an entity type overrides equality by key, two distinct instances with the same key would collapse into one entry. For a list meant to drive saves, that is probably the desired outcome anyway, but it is worth keeping in mind when testing entity types with custom equality.

For the new public surface, `HasChanges` is simply whether the list has any entries, and `IsDirty(T)` asks whether one entity is in it. `IsDirty` returns false for null rather than searching for it. `GetDirtyEntities` returns the changed entities as a fresh collection of the same concrete type. It reuses the private `CreateInstance` and `MergeList` that `FindBy` already relies on, so a BatchCollection yields a BatchCollection. That type can be handed to code that expects the concrete collection, which the raw ArrayList cannot. Because it is a copy, clearing tracking afterwards does not empty a collection the caller is still saving from.

`AcceptChanges` commits the latest `dataTable` when one exists and then clears `dirtyEntities`. A collection whose table was never built still works, since the null check skips the commit. The Commit events raised during the call are now ignored by the handler, so the list really ends up empty. I clear after committing rather than before, so that even an unexpected event ordering cannot leave stale entries. It only commits the table from the most recent `GetDataTable` call. That matches the existing note that only the latest table's edits are meant to reach the entities.

Walking an example through the new lines: edit two cells on A's row and one on B's. `DirtyEntities` is [A, B], `HasChanges` is true and `IsDirty(A)` is true, while `EntityChanged` has fired three times. `GetDirtyEntities` gives a new collection of the same type containing A and B. Calling `AcceptChanges` then leaves `DirtyEntities` empty, `HasChanges` false and `IsDirty(A)` false, and no extra `EntityChanged` fires. Under the present code the same edits give [A, A, B], and a table commit would append the entity of every mapped row again, A and B among them, and fire one more event for each.

A test should pin down the following. Repeated edits on one row record the entity once, yet still raise one event per edit. `AcceptChanges` empties the list without raising `EntityChanged` or calling the `RowChanged` hook. An edit made after `AcceptChanges` is recorded again. A collection with no table built can call `AcceptChanges` safely. And `GetDirtyEntities` returns the subclass type with the entities in first-change order. Finally, I update the class summary and the field comment so that they describe a list that is unique and resettable rather than one that only grows.

@@ -14,7 +14,7 @@
 {
    /// <summary>
    /// Base list for entity collections that can show themselves as a DataTable, push row edits back
-   /// into the entities and record which ones changed.
+   /// into the entities and record which ones changed, until the changes are accepted.
    /// </summary>
    [Serializable]
    public class bribeLioCollectionBase<T> : List<T>, IiLevelBusinessEntity
@@ -32,8 +32,8 @@
       [NonSerialized]
       private Hashtable objectHashMap = new Hashtable();
       /// <summary>
-      /// Grows on every row change and is never cleared here, so one entity can appear more than
-      /// once.
+      /// Holds each entity changed through the table once, in the order of its first change, until
+      /// AcceptChanges clears it.
       /// </summary>
       private ArrayList dirtyEntities = new ArrayList();
       #endregion Instance Variables
@@ -77,6 +77,53 @@
          {
             return dirtyEntities;
          }
+      }
+
+      /// <summary>
+      /// True when at least one entity has been changed through the table since the last
+      /// AcceptChanges.
+      /// </summary>
+      public bool HasChanges
+      {
+         get
+         {
+            return dirtyEntities.Count > 0;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the given entity has been changed through the table since the last
+      /// AcceptChanges.
+      /// </summary>
+      public bool IsDirty(T entity)
+      {
+         if(entity == null)
+            return false;
+         return dirtyEntities.Contains(entity);
+      }
+
+      /// <summary>
+      /// Returns the changed entities as a new collection of the same concrete type, in the order
+      /// of their first change, ready to be passed on for saving.
+      /// </summary>
+      public IList GetDirtyEntities()
+      {
+         IList dirtySet = CreateInstance();
+         MergeList(dirtySet, dirtyEntities);
+         return dirtySet;
+      }
+
+      /// <summary>
+      /// Marks the current state as saved: commits the rows of the latest table and empties
+      /// DirtyEntities, so only edits made after this call are recorded.
+      /// </summary>
+      public void AcceptChanges()
+      {
+         // Committing the rows raises RowChanged with DataRowAction.Commit; dataTable_RowChanged
+         // ignores that action, so no entity is recorded or reported by this call.
+         if(dataTable != null)
+            dataTable.AcceptChanges();
+         dirtyEntities.Clear();
       }
 
       /// <summary>
@@ -214,13 +261,19 @@
       #region Private methods
       private void dataTable_RowChanged(object sender, DataRowChangeEventArgs e)
       {
+         // A commit only accepts values already copied to the entity, so it is not a change.
+         if(e.Action == DataRowAction.Commit)
+            return;
+
          // Finds the entity through the row recorded when the row was created.
          T changedEntity = objectHashMap.ContainsKey(e.Row) ? (T)objectHashMap[e.Row] : default(T);
          if(changedEntity != null)
          {
             UpdateEntity(changedEntity, e.Row);
-            // Added before the notifications so handlers already see the entity in DirtyEntities.
-            dirtyEntities.Add(changedEntity);
+            // Added before the notifications so handlers already see the entity in DirtyEntities;
+            // an entity edited again keeps its first place and is not listed twice.
+            if(dirtyEntities.Contains(changedEntity) == false)
+               dirtyEntities.Add(changedEntity);
             RowChanged(changedEntity);
             RaiseEventChangedEvent(changedEntity);
          }
@@ -268,7 +321,8 @@
       }
 
       /// <summary>
-      /// Hook for subclasses, called after the entity is updated and recorded as dirty.
+      /// Hook for subclasses, called after the entity is updated and recorded as dirty. It runs for
+      /// every edit of a row, but not when rows are committed.
       /// </summary>
       public virtual void RowChanged(T changedEntity)
       {
